The marker drawing factory gives every caller the same stored drawing, but the drawing's Image belongs to whichever thread asked for it first. Any other thread that touches that Image gets an InvalidOperationException from WPF. Two threads asking for the same new specification at once can also collide while it is being stored. Make it safe to request drawings from any thread and to use the returned Image on any other thread. Each specification should still yield one shared instance. It is acceptable that the Image becomes read-only and that simultaneous requests wait for each other.

GetDrawingBySpecification is a build-once store. The first request for a specification asks a style for a drawing, attaches an Image to it and files it in drawings, and every later request gets that very instance back. That makes the returned object shared by design, so whatever thread rules apply to its parts apply to every caller, not just to the one who triggered the build.

The weak part is the Image. The DrawingGroup behind it is frozen, and freezing a group freezes its children too, so that content can already cross threads. The DrawingImage wrapped around it is assigned straight to drawing.Image and never frozen. An unfrozen Freezable is a DispatcherObject bound to the thread that constructed it, and WPF checks that on nearly every property access. The one object callers are meant to display is therefore the one that still has an owner.

Take a specification with a boundary height of 20. A worker thread asks for it first, so the DrawingImage is constructed there and stored. The UI thread then asks for an equal specification, hits the cache and reads Image.Width. Today that read throws InvalidOperationException, because another thread owns the object. It keeps throwing for as long as the factory lives, since the entry is never rebuilt. With the image frozen before it is assigned, the same read simply returns the width, and the order in which the threads arrive stops mattering.

Freezing alone would make the result shareable but leave the way to it unsafe. drawings is a plain Dictionary, and the lookup and the Add are separate steps. If two threads request that height-20 specification together, both can get null from TryGet and both can build; the second Add then throws ArgumentException for a duplicate key. A read that overlaps another thread's insert is not supported by Dictionary either. So the lookup, the build and the store have to sit under one lock. With that, the second thread waits, finds the finished entry and returns the same instance as the first.

I consider ConcurrentDictionary with GetOrAdd, and decide against it. It protects the table, but its value callback can run on two threads at once for the same key. The constructor creates one instance of each style and keeps it in styles, so that would mean two threads inside the same style object. Whether the styles tolerate this is their own affair and I would rather not depend on it. A plain lock covers both concerns, and since a miss happens once per specification, the time spent holding it should be small.

Another route is to give each thread its own Image, or to build the image on every request. Either would get around the ownership check, but it gives up the single shared instance that the cache exists to provide. Freezing is what WPF offers for exactly this situation, and the group inside already uses it. The image's only content is that frozen group, so I expect its Freeze call to succeed without any special handling.

Failure behaviour stays as it is. A style name that matches nothing still makes Single throw, and the exception leaves the lock through its normal release. Nothing is stored in that case, because Add comes after the drawing is complete, so a later request tries again. Moving the build into its own private method keeps the locked section short enough to read at a glance: look up, create, store, return. The matching rule, the call to the style and the call to AddClosingSquareBracket keep their order.

Two consequences need care. A caller that modifies the Image after receiving it now gets an exception, where previously the owning thread could do so and silently alter it for everybody else. I think such callers are unlikely, but that has to be checked. Styles are also created on the thread that constructs the factory. If one of them holds an unfrozen brush or pen in a field, using it from another thread would still fail inside GetDrawing. That would be a matter for the style itself, and it is worth a look while checking this.

A test should request a drawing on one thread, then read Image.Width on a second, and assert that it does not throw and that Image.IsFrozen is true. A second test should release several threads together on one new specification and assert that they all receive the same reference with no exception. Asking twice on a single thread and comparing references pins down the existing cache behaviour. The comments should state the thread rule as well, because a later style author has to know that GetDrawing is only called by this factory while the lock is held.

@@ -3,7 +3,9 @@
  * every type in this assembly that implements IMarkerStyle and creates one instance of each. A
  * request that misses the cache picks the style whose class name matches the specification's
  * style, asks it for the drawing, wraps that drawing with a transparent sizing rectangle into its
- * Image, and stores the result under the specification.
+ * Image, and stores the result under the specification. Requests may come from any thread: they
+ * are served one at a time, and the Image of every stored drawing is frozen, so it does not
+ * belong to the thread that happened to ask for it first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
     private readonly IDictionary<MarkerDrawingSpecification, MarkerDrawing> drawings;
     private readonly IList<IMarkerStyle> styles;
 
+    // Guards drawings, and keeps two threads from using the same style instance at once.
+    private readonly object drawingsLock = new object();
+
     public MarkerDrawingFactory()
     {
       drawings = new Dictionary<MarkerDrawingSpecification, MarkerDrawing>();
 
       // Each matched type is created through its parameterless constructor; SmallCircle is found
-      // through the interface it inherits from Circle.
+      // through the interface it inherits from Circle. The instances are shared by all requests,
+      // so they are only asked for drawings while drawingsLock is held.
       styles = GetType().Assembly.GetTypes()
         .Where(t => t.GetInterfaces().Any(i => i == typeof (IMarkerStyle)))
         .Select(Activator.CreateInstance)
@@ -34,17 +40,30 @@
 
     public MarkerDrawing GetDrawingBySpecification(MarkerDrawingSpecification specification)
     {
-      // A null result counts as a miss; a hit returns the same cached instance, including its
-      // Image.
-      var drawing = drawings.TryGet(specification);
-      if (drawing != null) return drawing;
+      // The lookup and the store share one lock, so a specification is built only once even when
+      // several threads ask for it together.
+      lock (drawingsLock)
+      {
+        // A null result counts as a miss; a hit returns the same cached instance, including its
+        // Image.
+        var drawing = drawings.TryGet(specification);
+        if (drawing != null) return drawing;
 
+        drawing = CreateDrawing(specification);
+        drawings.Add(specification, drawing);
+
+        return drawing;
+      }
+    }
+
+    // Must be called with drawingsLock held, because it uses the shared style instances.
+    private MarkerDrawing CreateDrawing(MarkerDrawingSpecification specification)
+    {
       // The enum value's name must equal exactly one style class name; Single throws when none or
       // more than one matches.
       var style = styles.Single(s => s.GetType().Name == specification.Style.ToString());
-      drawing = style.GetDrawing(specification);
+      var drawing = style.GetDrawing(specification);
       AddClosingSquareBracket(specification, drawing);
-      drawings.Add(specification, drawing);
 
       return drawing;
     }
@@ -58,7 +77,12 @@
       drawingGroup.Children.Add(secondaryDrawing);
       drawingGroup.Freeze();
 
-      drawing.Image = new DrawingImage(drawingGroup);
+      // An unfrozen image could only be used on the thread that created it, but the cached drawing
+      // is handed to callers on any thread.
+      var image = new DrawingImage(drawingGroup);
+      image.Freeze();
+
+      drawing.Image = image;
     }
 
     private GeometryDrawing GetSecondaryDrawing(MarkerDrawingSpecification specification)
